Linking tool assemblies to a machine, and unlinking them, leaves no diagnostic trail. The link call takes a list of assembly ids, three more ids of the same type, a feature id and an efficiency, and returns nothing, so a mixed-up id or a failed request is hard to track down afterwards. Offer callers of this contract an opt-in way to make both calls so that the values sent, the completion and any failure appear in the application's trace output. Exceptions must still reach the caller, the settings object must stay out of the trace, and existing direct calls must behave exactly as today.

LinkMachineInformationToAssemblies is the member of this contract that most needs a diagnostic record. It takes a list of assembly ids followed by jobId, machineId and machineComponentId, all long, then an int featureId and a decimal efficiency. The compiler accepts any ordering of those three long values, and the method is void, so nothing comes back that a caller could log or compare. The unlink counterpart needs only the assembly ids, and callers use it as a plain statement too.

ToolAssemblyManager calls both members directly, passing its settings and the ids straight through. If an assembly ends up tied to the wrong machine component, the contract offers no help in finding out which values were sent. An exception shows that something failed, but not necessarily for which ids. What I want is one readable line carrying the arguments, written before the request goes out, and a second one saying how it ended.

The obvious place for this is a new member on the interface, but NcMachineServiceClientWrapper implements it and would stop compiling until it gained the same member. A default interface implementation avoids that only on a recent enough language version and runtime, which I would have to check. A decorator would have to forward everything, including whatever INcMachineServiceClient declares, which is far too much for two calls. Extension methods next to the interface avoid all three problems: they work against any implementation and ask nothing of existing code.

The cost is that tracing is opt-in. An extension method with the same name and parameters would never be chosen over the instance member, so the traced forms need their own names, and I add the suffix Traced. Direct calls keep binding to the interface members and produce no new output. Moving ToolAssemblyManager over is a separate step, and the summary on the link member points readers to the traced forms so that they can be found.

For output I use System.Diagnostics.Trace, because it is in the standard library and goes to whatever listeners the application has configured. Its methods are conditional on the TRACE symbol, which the project probably defines, as is usual, but that still has to be checked. The message holds only ids and the efficiency. I leave applicationSettings out deliberately, since its contents are not something to write to a trace. The link text is formatted with the invariant culture so that the efficiency reads the same on every machine.

Take assembly ids 41 and 42, job 7, machine 12, component 30, feature 5 and efficiency 0.85. Called directly, the contract yields no value and no record of its own. Through the traced form, the trace first gets "Link assemblies [41,42] to job 7, machine 12, component 30, feature 5, efficiency 0.85", and then the same text followed by " returned". If machine and component were swapped by the caller, the line would say machine 30, component 12, and the mistake would be visible at once. Unlinking the same two assemblies starts with "Unlink assemblies [41,42]".

Tracing must not change how a call ends. If the client throws, the shared helper writes an error line with the call text, " failed: " and the exception, then rethrows with a bare throw, so the caller gets the same exception with its stack trace kept. The completion line sits after the try block, so a problem in a listener at that point is not reported as a failed request. A null id list needs care as well: string.Join would throw on it before the client was ever reached, so I print the word null and leave the client to decide what to do. An empty list simply prints as empty brackets.

A test should use a stub client and a listener that collects messages. It should check that every argument reaches the client in its right position, that the start and completion lines carry the values above, that an exception from the stub comes out as the same instance with an error line written, and that a null list is still passed on. One more check, that a direct call writes nothing, pins down the opt-in promise.

@@ -3,7 +3,8 @@
  * the current user. It covers adding, cloning, updating and deleting machines, spindles and
  * turrets; tying a machine to jobs; linking tool assemblies to machine details; sending a machine
  * to other users; and uploading a machine image. Every member takes IApplicationSettings as its
- * first argument.
+ * first argument. The extension methods at the end offer traced forms of the calls that link and
+ * unlink tool assemblies.
  */
 using MiviNor.Client.ServicesInterface.Remote;
 using MiviNor.Client.ServicesInterface.Settings;
@@ -12,7 +13,10 @@
 using MiviNor.DataContractsInterface.NcMachine;
 using MiviNor.Interface;
 using MiviNor.Interface.NcMachine;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace MiviNor.Client.ServicesInterface.RemoteWrapper
 {
@@ -47,7 +51,8 @@
         /// <summary>
         /// Links several assemblies in one call to a job, a machine, one of its components and a
         /// feature, with efficiency as a decimal. UnlinkAssembliesFromMachine needs only the
-        /// assembly ids.
+        /// assembly ids. Neither call returns a result; use the Traced extension methods below to
+        /// record what was sent and how the call ended.
         /// </summary>
         void LinkMachineInformationToAssemblies(IApplicationSettings applicationSettings, IList<long> assemblyIds, long jobId, long machineId, long machineComponentId, int featureId, decimal efficiency);
         /// <summary>
@@ -65,4 +70,43 @@
         /// </summary>
         int UploadMachineImage(IApplicationSettings applicationSettings, string localAbsolutePathName);
     }
+
+    /// <summary>
+    /// Opt-in traced forms of the assembly link calls. They write the ids sent, the completion and
+    /// any failure to the application's trace listeners. The settings are never written.
+    /// </summary>
+    public static class NcMachineServiceClientWrapperTracing
+    {
+        public static void LinkMachineInformationToAssembliesTraced(this INcMachineServiceClientWrapper client, IApplicationSettings applicationSettings, IList<long> assemblyIds, long jobId, long machineId, long machineComponentId, int featureId, decimal efficiency)
+        {
+            string call = string.Format(CultureInfo.InvariantCulture, "Link assemblies [{0}] to job {1}, machine {2}, component {3}, feature {4}, efficiency {5}",
+                DescribeIds(assemblyIds), jobId, machineId, machineComponentId, featureId, efficiency);
+            RunTraced(call, () => client.LinkMachineInformationToAssemblies(applicationSettings, assemblyIds, jobId, machineId, machineComponentId, featureId, efficiency));
+        }
+
+        public static void UnlinkAssembliesFromMachineTraced(this INcMachineServiceClientWrapper client, IApplicationSettings applicationSettings, IList<long> assemblyIds)
+        {
+            RunTraced("Unlink assemblies [" + DescribeIds(assemblyIds) + "]", () => client.UnlinkAssembliesFromMachine(applicationSettings, assemblyIds));
+        }
+
+        private static string DescribeIds(IList<long> ids)
+        {
+            return ids == null ? "null" : string.Join(",", ids);
+        }
+
+        private static void RunTraced(string call, Action send)
+        {
+            Trace.TraceInformation(call);
+            try
+            {
+                send();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(call + " failed: " + ex);
+                throw;
+            }
+            Trace.TraceInformation(call + " returned");
+        }
+    }
 }
